The background mail sender can be started, but there is no way to end it again. When the application shuts down, a send run simply carries on until it is cut off, possibly in the middle of a mail. The host should be able to ask the sender to stop, let the mail in progress finish within a time limit it chooses, and learn whether sending has really ended. Starting again afterwards must still work.

StartService sets the interval to 30000 ms, hooks up OnTimer and starts the timer, and nothing here offers the opposite. Once a tick is inside the lock, SendEmails goes through every mail it fetched, because the foreach has no condition that could end it early. Global.asax.cs constructs this service, so the web application owns its lifetime and yet has no means of winding it down. The result of a mail is probably recorded after the mail has gone out, so a process that ends between those two steps could leave a delivered mail queued and send it twice. That makes the boundary between two mails the right place to stop.

Stopping the timer alone is not enough. A System.Timers.Timer handler that is already running is unaffected by Stop, and a tick that is waiting on _lock would still go on to call SendEmails. So I want a stop flag that is read in two places: inside the lock in OnTimer, before a run begins, and at the top of the foreach, before each mail. It is written on one thread and read on another, hence volatile. It is static because _lock is static too, which means a stop through any instance applies to the whole process. If StartService has been called twice, an earlier timer probably keeps ticking, but its ticks do nothing while the flag is set.

For the waiting part, a plain lock statement in StopService would be simplest, but a slow mail server could then hold up shutdown for as long as it likes. Monitor.TryEnter on the same _lock accepts a limit and tells me whether the run has left the lock, so StopService takes the milliseconds and returns that answer. Aborting the thread would risk exactly the interruption I am trying to avoid.

Suppose ten mails are fetched and shutdown begins during the third. Today the loop moves on to the fourth and the rest for as long as the process lives. With the flag set, the third completes, the loop logs that the remaining mails stay queued, and it breaks. If that third mail needs another two seconds, StopService(5000) returns true; if it needs eight, it returns false after five seconds, and the run still ends at the next mail boundary. With no run active, it returns true at once.

StartService has to clear the flag before it starts the timer, otherwise a restart would tick without ever sending. Calling StopService twice, or before any start, must be harmless, so the timer is only touched when there is one. A test should pin down the true and false results around a held run, that no further mail is attempted after a stop, and that sending resumes after a restart. The host still has to call StopService from its own shutdown code; until it does, sending behaves as it does today.

@@ -29,6 +29,11 @@
         /// process.
         /// </summary>
         private static object _lock = new object();
+        /// <summary>
+        /// Set by StopService and cleared by StartService. Static like the lock, so a stop applies
+        /// to every instance; volatile because the timer threads read it.
+        /// </summary>
+        private static volatile bool stopRequested = false;
         private DAL_Settings DBConnectionSettings;
         public SendMailService(DAL_Settings dBConnectionSettings)
         {
@@ -42,7 +47,27 @@
             // 30000 ms is 30 seconds; Elapsed calls OnTimer on a thread-pool thread.
             timer.Interval = 30000;
             timer.Elapsed += new ElapsedEventHandler(this.OnTimer);
+            stopRequested = false;
             timer.Start();
+        }
+        /// <summary>
+        /// Stops the timer and waits up to waitMilliseconds for a running SendEmails to finish its
+        /// current mail. Returns true when no run is active any more, false when the wait ran out.
+        /// </summary>
+        public bool StopService(int waitMilliseconds)
+        {
+            stopRequested = true;
+            var currentTimer = timer;
+            timer = null;
+            if (currentTimer != null)
+            {
+                currentTimer.Stop();
+                currentTimer.Dispose();
+            }
+            // A run holds the lock until it ends, so getting the lock means sending is over.
+            if (!Monitor.TryEnter(_lock, waitMilliseconds)) { return false; }
+            Monitor.Exit(_lock);
+            return true;
         }
         public void OnTimer(object sender, ElapsedEventArgs args)
         {
@@ -50,6 +75,8 @@
             // running, so the later tick waits here until the earlier run finishes.
             lock (_lock)
             {
+                // A tick that was already waiting when the service stopped must not send.
+                if (stopRequested) { return; }
                 SendEmails();
             }
         }
@@ -102,6 +129,12 @@
                         LogSendMailEvent("Trying to send "+unsentMails.Count.ToString());
                         foreach (var mail in unsentMails)
                         {
+                            // A stop request ends the run between two mails, never inside one.
+                            if (stopRequested)
+                            {
+                                LogSendMailEvent("Stop requested, remaining EMail(s) stay queued");
+                                break;
+                            }
                             // totSendMail counts attempts and totSentEmails counts successes; the
                             // summary after the loop shows them as, for example, 8/10 when two
                             // sends fail.
